The handbook's tutorial grid keeps offering the last selected tutorial as its selected element even while that element is hidden by the search or no longer listed. The tutorials view uses it as the joystick's default selection, so focus can be sent to something the player cannot see. While that element is hidden, the top visible one should be offered, or none if nothing is visible. The earlier selection should count again once it reappears.

SelectedElement is a plain auto-property, and HandleOnGridElementSelected is where it gets its value: whichever element last reported Selected. Its own comment says that deselecting does not clear it. So the property is a memory of the past and says nothing about whether that element is still on screen. The tutorials view, in joystick mode, checks only that SelectedElement is not null and then passes its gameObject on as the default selection. A hidden element passes that check just as well as a visible one, so the joystick is pointed at an inactive object.

An element probably gets into that state in two ways: the search deactivates its game object, or it goes back to the pool when the list is rebuilt. I want one test for both, so an element counts as visible only if activeElements contains it and its gameObject has activeSelf set. The membership half matters because an object waiting in the pool should never be offered, whatever its active flag says.

The obvious alternative is to overwrite SelectedElement whenever the search or the list changes. That loses information: typing a few letters and then clearing them would leave the selection on some other tutorial, whereas today the original one is still remembered. Deciding at read time avoids that. The remembered element lives in a private field, the private setter writes to it, and the handler's assignment stays as it is. The getter returns the remembered element when it is visible and otherwise the first visible entry of activeElements. That list should be in display order once sorted, so the first visible entry is the top row, a natural place for focus to land. I leave the highlight and the confirmed element alone, since this is only about which element the grid offers.

Take elements A, B and C in that order, with B last selected, and a search that leaves only C active. Today SelectedElement gives B, whose object is inactive; with the new getter it gives C. When the search is cleared, B is active again and both versions give B. If a search matches nothing, today's value is still B, while the new one is null, and the view then skips its default selection, as it already does before anything has been selected. If nothing was ever selected, the result stays null even with visible elements, because I don't want the grid to invent a selection. The null comparison comes first in the getter, so a destroyed element is never asked for its gameObject.

One limit remains: an element that is reused for a different tutorial after a rebuild is still visible, so it is still returned. That is a valid focus target, so I accept it. A test should pin down the hidden, reappearing, nothing-visible and never-selected cases, plus a remembered element that has left activeElements.

@@ -56,9 +56,27 @@
         
         public GenericGridContentSortType CurrentSortType { get; private set; }
         /// <summary>
-        /// The last element that reported Selected; deselecting does not clear it.
-        /// </summary>
-        public GUIHandbookTutorialsGridElement SelectedElement { get; private set; }
+        /// The last element that reported Selected, or the top visible element while that one is
+        /// hidden or not listed. Null if nothing was selected yet or no element is visible;
+        /// deselecting does not clear it.
+        /// </summary>
+        public GUIHandbookTutorialsGridElement SelectedElement {
+            get {
+                if (lastSelectedElement == null || IsElementVisible(lastSelectedElement)) {
+                    return lastSelectedElement;
+                }
+
+                return GetFirstVisibleElement();
+            }
+            private set {
+                lastSelectedElement = value;
+            }
+        }
+        /// <summary>
+        /// Kept even while the element is hidden, so that it counts as selected again once it is
+        /// shown.
+        /// </summary>
+        private GUIHandbookTutorialsGridElement lastSelectedElement;
         /// <summary>
         /// The element last clicked or accepted; HandleOnViewTutorialClicked sets it.
         /// </summary>
@@ -217,6 +235,15 @@
             TutorialPresentationRequested?.Invoke(gridElement.TutorialConfigurationData);
         }
         
+        private bool IsElementVisible(GUIHandbookTutorialsGridElement gridElement) {
+            // Pooled elements never count as visible, whatever their active flag says.
+            return activeElements.Contains(gridElement) && gridElement.gameObject.activeSelf;
+        }
+
+        private GUIHandbookTutorialsGridElement GetFirstVisibleElement() {
+            return activeElements.FirstOrDefault(x => x.gameObject.activeSelf);
+        }
+
         private void HandleOnGridElementSelected(GUIHandbookTutorialsGridElement gridElement) {
             SelectedElement = gridElement;                
         }
